Every test run leaves its temp folders behind. Each call to the folder helper creates a new directory under the system temp path and writes files into it. The static setup also creates a config folder for the run's settings and state. None of these are ever deleted, so repeated local runs and CI agents slowly fill the temp directory with leftovers.

The shared test server should own these folders and remove them all when the test host exits. A file that cannot be removed must not break the run. Tests must still get a real, settled folder path as they do now.

The helper class starts the stub server once in its static constructor. It points the program at the server through `UPLOADAM_URL` and gives it its own config home by setting `XDG_CONFIG_HOME` to a fresh `Directory.CreateTempSubdirectory("uploadam_cfg")`. `Folder` also calls `Directory.CreateTempSubdirectory("uploadam")` for every test that needs a source tree. It writes the requested files there and backdates them by a minute so they count as settled. Nothing keeps track of these directories, and nothing deletes them.

Take a test that calls `Folder(("a.txt", "one"), ("sub/b.txt", "two"))`. Today it leaves a directory named "uploadam" plus random characters, holding `a.txt` and `sub/b.txt`, for good. Some tests call `Folder` twice or more in one case, and every run adds another `uploadam_cfg` directory holding the program's settings and state. After this change those same paths still exist while the tests run, so the engine and the assertions see them exactly as before. When the test host process exits, they are deleted recursively.

I see two ways to do this. One is to make each test clean up after itself, for example by returning a disposable from `Folder`. That would change its return type. Many callers use the plain string directly, such as `var dir = Server.Folder(...)` and `Job(Server.Folder(("a.txt", "x")), ...)`, so it would break them. The other is to have the shared class remember every directory it hands out and delete them all at the end of the process. I prefer the second. Deleting per test would also be risky here. The queue runs in the background, and a folder removed right after a test could still be read by a job that `DrainAsync` did not wait for. Deleting once at the end avoids that.

So every temp directory is created through a single private helper. It creates the subdirectory, records its full path in a list under a lock, and returns it. The static constructor uses it for the config home, and `Folder` uses it for the source trees. The constructor then hooks `AppDomain.CurrentDomain.ProcessExit` to a routine that snapshots and clears the list and deletes each directory recursively if it still exists. The list is declared as a field initializer, so it is already set up when the static constructor body runs and registers the config folder. Tests run one at a time, but the background queue makes a lock cheap insurance.

There are a few edge cases. A deletion can fail at exit, most likely on Windows when a file is still held open, or because of permissions. That must not turn a green run into a crash on shutdown, so `IOException` and `UnauthorizedAccessException` are caught and the directory is left for the OS temp cleaner. A directory that a test already deleted is skipped by the `Directory.Exists` check. The program may also write its state on shutdown. If its own exit handler runs after ours, it would probably just recreate a file in the config folder, and that is harmless.

The comment on `Folder` now states that the folder is removed when the run ends. The constructor gets a short comment on the exit hook. The existing remark that settings and state go to a folder of this run's own stays true. Public names and signatures do not change: `Url`, `SignInNewAccountAsync`, `PostAsync`, `Folder`, `DrainAsync` and `NamesAsync` all keep working as callers use them today.

For testing, the important behaviour is that a path returned by `Folder` exists and holds the backdated files for the whole test, and that it disappears only at process exit. The existing engine and client tests already exercise the first part through every backup they run. The second part can only be observed from outside the test host, by checking that the temp directory holds no new "uploadam" entries after a run.

@@ -14,6 +14,7 @@
 {
     public static readonly string Url;
     static readonly HttpClient Http = new();
+    static readonly List<string> Temps = [];
 
     static Server()
     {
@@ -21,7 +22,9 @@
         Url = app.Urls.First();
         // Before ApiClient reads it; settings and state/ go to a folder of this run's own.
         Environment.SetEnvironmentVariable("UPLOADAM_URL", Url);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("uploadam_cfg").FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempDir("uploadam_cfg"));
+        // Whatever the tests wrote, this run's settings included, goes when the test host exits.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTemps();
     }
 
     public static async Task<string> SignInNewAccountAsync()
@@ -41,10 +44,10 @@
         (await Http.SendAsync(req)).EnsureSuccessStatusCode();
     }
 
-    /// <summary>A temp folder with the given files, written long enough ago to count as settled.</summary>
+    /// <summary>A temp folder with the given files, written long enough ago to count as settled; removed when the run ends.</summary>
     public static string Folder(params (string Path, string Text)[] files)
     {
-        var dir = Directory.CreateTempSubdirectory("uploadam").FullName;
+        var dir = TempDir("uploadam");
         foreach (var (path, text) in files)
         {
             var full = Path.Combine(dir, path);
@@ -53,6 +56,31 @@
             File.SetLastWriteTimeUtc(full, DateTime.UtcNow.AddMinutes(-1));
         }
         return dir;
+    }
+
+    /// <summary>A fresh folder under the system temp path, deleted with the others when the run ends.</summary>
+    static string TempDir(string prefix)
+    {
+        var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        lock (Temps) Temps.Add(dir);
+        return dir;
+    }
+
+    static void DeleteTemps()
+    {
+        string[] dirs;
+        lock (Temps) { dirs = [.. Temps]; Temps.Clear(); }
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open by the program; the system's temp cleanup gets it later.
+            }
+        }
     }
 
     public static async Task DrainAsync()
